The colour harmony tests check hue rotation from a single input colour and compare the result with a plain numeric range around the expected angle. Near the point where the circle closes that range is wrong: a hue of 359.8 is rejected when 0 is expected, although the two are 0.2 degrees apart. We want the near neighbour, triadic plus and complementary rotations checked from starting hues all round the ACW circle, including results that land on or cross 0/360, with the half-degree tolerance kept. ACW hues should also survive conversion to CIE and back.

The harmony checks today take one reference hue, `acwHue`, and look at the complement and the triadic plus colour of one result. Each check converts the colour back to ACW and asks whether the angle lies between the expected value minus 0.5 and the expected value plus 0.5. The expected value is wrapped with % 360, but the comparison itself is an ordinary comparison of numbers on a line. A hue lives on a circle, so the two agree only while the expected angle stays clear of the ends.

The weak spot is easy to show. Take a start of 240 and the triadic plus rotation. The expected value is (240 + 120) % 360, which is 0, so the present form accepts -0.5 to 0.5. A result of 359.8 is only 0.2 degrees off and still fails. Measured the shorter way round, the difference of 359.8 becomes the smaller of 359.8 and 0.2, and 0.2 is inside the half degree, so it passes.

The other side of the closing point has the same trouble. If the expected value is 359.9, the range runs from 359.4 to 360.4, and a result of 0.1 falls far outside it even though it is again 0.2 away. Away from that point nothing changes: a start of 250 gives an expected complement of 70, where 70.4 passes and 70.6 fails under either form of the check.

This matters because wrapping is the part of a rotation most likely to go wrong, and it is where the present comparison cannot be trusted. The achromatic check beside the triadic one shows the input in use: lightness 50 and hue 200. One input exercises each rotation once. A fault that appears only when a sum lands on 360, or only for some starts, could go unnoticed, and simply adding more inputs to the range check would bring false failures.

So I want two things together: a comparison that understands the circle, and starting hues that use it. I put the comparison in a small private helper that returns the distance between two hues, always between 0 and 180, and a second one that takes the rotation, the start hue and the resulting colour, and does the conversion and the assertion. The existing complement and triadic checks then read as what they are, a rotation by 180 and by 120.

I considered keeping `Assert.InRange` and merely picking starts that avoid the ends. That would keep the code shorter, but it leaves out exactly the cases worth having. I also considered shifting the expected value by 360 when it is near an end, which needs a branch for each side and is easy to get backwards. The minimum of the difference and 360 minus the difference covers both sides in one expression.

I have to be careful not to weaken what is already checked. The tolerance stays at 0.5, inclusive, as `Assert.InRange` has it. The only results newly accepted are those that really are within half a degree across the closing point. The helper also does not excuse a hue that was never wrapped: it converts the colour through `LchToACWConverter`, and the lines next to the CIE 25 check expect that converter to throw `ArgumentException` for 361. An unwrapped CIE hue should therefore fail before the distance is even computed.

For the starting hues I choose values with a reason behind each group. From 20 and 100 no sum reaches 360, so these are the plain cases. From 180, 240 and 330 one rotation lands on 0/360: the complement, the triadic plus colour and the near neighbour respectively. From 300 two of the three rotations wrap, and from 350 all three do, giving 20, 110 and 170. A theory with inline values suits this, because a failure then names the start hue on its own.

The starts are given as ACW hues, since the rotation happens in that space and the landing points are only predictable there. They have to be turned into CIE colours before `Harmonize` can take them, and I measure the start again from that colour instead of trusting the literal. Otherwise any small error in the conversion of the input would count against the rotation, which is not what the test is about.

That makes the conversion from ACW to CIE and back something the new cases lean on. Beside the check that ACW hue 0 is CIE hue 25 in both directions, I add a loop over seven ACW hues, including 0, 330 and 350, that goes to CIE and returns. A rotation of 0 expresses it with the same helper. If a converter is off near the closing point, this loop fails too and points at the converter before anyone suspects `ColorHarmony`.

I also want one case that covers the circle without hand-picked values. Starting at 15 and taking the near neighbour twelve times visits 45, 75 and so on to 345, and then returns to 15. Exactly one of those steps makes the ACW hue drop, so the test counts the drops and expects one. Each step is compared with its own start, so small conversion errors do not pile up against the tolerance. Beginning at 0 would put the last stop on the closing point, where the count becomes ambiguous.

One assumption needs confirming when the tests run. The existing checks already treat the first complementary and the first triadic plus entry as the plain rotation. For `GetNearNeighborPlus30` I infer from the name, and from the same pattern, that the first entry is the input turned by 30 degrees in ACW space. The single-input harmony test gets that check too. I expect half a degree to be enough for the other hues, but that is probably the first thing to look at if a case fails.

A failed `Assert.True` with no text would say less than `Assert.InRange` does today, since that prints the value and the range. The helper therefore builds a message with the rotation, the start, the expected hue and the hue that was found. The header comment says how the harmony test works, so it has to speak of several tests and mention the way rotations are compared, and the comments at the two converted checks have to stop describing the range.

Nothing outside the tests is affected, and no existing expectation on chroma, lightness or entry counts needs to move. What the tests should pin down afterwards is that each of the three rotations turns by its own angle from any part of the circle, that a sum of exactly 360 is handled as hue 0, and that a chain of rotations goes round once and stays valid input for the next `Harmonize` call.

@@ -1,8 +1,9 @@
 /*
  * Checks the 16-value ColorMath weighting against ColorLib, the converters between CIE LCh and the
  * ACW hue circle, the colour harmony built on that circle, the fandeck colour factory and the
- * foreground colour rule. The harmony test uses LchToACWConverter to find the ACW hue of each
- * result, then checks that ColorHarmony rotated the input by the expected angle. Wherever
+ * foreground colour rule. The harmony tests use LchToACWConverter to find the ACW hue of each
+ * result, then check that ColorHarmony rotated the input by the expected angle. Rotations are
+ * compared the shorter way round the circle, so 359.8 and 0 are 0.2 degrees apart. Wherever
  * ColorMath output is judged, ColorLib's Lab and delta E serve as the reference.
  */
 using System;
@@ -97,6 +98,12 @@
             // ACW hue 0 is CIE hue 25, both ways.
             Assert.Equal(0, toAcw.Convert(new LCh(50, 30, 25)).GetHueAngleDegrees(), 6);
             Assert.Equal(25, toLch.Convert(new ACW(50, 30, 0)).H, 6);
+            // An ACW hue taken to CIE and back must come out where it started (a rotation of 0),
+            // also at 0 and close to it on either side.
+            foreach (var acwHue in new[] { 0.0, 15.0, 90.0, 180.0, 240.0, 330.0, 350.0 })
+            {
+                AssertHueRotatedBy(0, acwHue, toLch.Convert(new ACW(50, 30, acwHue)));
+            }
             // 361 and −1 lie just outside 0-360, and each converter must throw ArgumentException
             // for them.
             Assert.Throws<ArgumentException>(() => toAcw.Convert(new LCh(50, 30, 361)));
@@ -114,16 +121,18 @@
 
             var complement = result.GetComplementary().ToList();
             Assert.Equal(2, complement.Count);
-            // The % 360 wraps a rotation that passes 360 back onto the circle; for example, an ACW
-            // hue of 250 puts the complement at 70.
-            Assert.InRange(toAcw.Convert(complement[0]).GetHueAngleDegrees(), (acwHue + 180) % 360 - 0.5, (acwHue + 180) % 360 + 0.5);
+            // A rotation that passes 360 continues from 0; for example, an ACW hue of 250 puts the
+            // complement at 70.
+            AssertHueRotatedBy(180, acwHue, complement[0]);
             // The complement of this blue is a brown (chroma 4-40, hue 40-90), so its variant has
             // chroma 45; the near neighbours are not brown and get chroma 25.
             Assert.InRange(complement[0].H, 40, 90);
             Assert.Equal(45, complement[1].C);
             Assert.Equal(25, result.GetNearNeighborPlus30().Last().C);
-            // Triadic plus is a 120° rotation, wrapped in the same way.
-            Assert.InRange(toAcw.Convert(result.GetTriadicPlus().First()).GetHueAngleDegrees(), (acwHue + 120) % 360 - 0.5, (acwHue + 120) % 360 + 0.5);
+            // Triadic plus is a 120° rotation and the near neighbour a 30° one, wrapped in the same
+            // way.
+            AssertHueRotatedBy(120, acwHue, result.GetTriadicPlus().First());
+            AssertHueRotatedBy(30, acwHue, result.GetNearNeighborPlus30().First());
             // The achromatic entry keeps L and H and sets chroma to 2.
             Assert.Equal(new LCh(50, 2, 200), result.GetAchromatic().Single());
             // Lightness steps 17 and 83, with the doubled chroma first.
@@ -140,6 +149,51 @@
             Assert.Single(restricted.GetNearNeighborPlus30());
         }
 
+        [Theory]
+        // No rotation reaches 360 from these two.
+        [InlineData(20.0)]
+        [InlineData(100.0)]
+        // One rotation lands on 0/360: the complement, triadic plus and the near neighbour.
+        [InlineData(180.0)]
+        [InlineData(240.0)]
+        [InlineData(330.0)]
+        // Two of the three rotations pass 360 from 300, all three from 350.
+        [InlineData(300.0)]
+        [InlineData(350.0)]
+        public void HarmonizeRotatesFromAnywhereOnTheAcwCircle(double acwHue)
+        {
+            var input = new ACWToLChConverter().Convert(new ACW(50, 30, acwHue));
+            // Measured from the input itself, so that only the rotation is judged.
+            var start = new LchToACWConverter().Convert(input).GetHueAngleDegrees();
+            var result = new ColorHarmony().Harmonize(input);
+
+            AssertHueRotatedBy(30, start, result.GetNearNeighborPlus30().First());
+            AssertHueRotatedBy(120, start, result.GetTriadicPlus().First());
+            AssertHueRotatedBy(180, start, result.GetComplementary().First());
+        }
+
+        [Fact]
+        public void NearNeighborStepsWalkOnceRoundTheCircle()
+        {
+            var toAcw = new LchToACWConverter();
+            // From 15 the stops are 45, 75, … 345 and 15 again, so only the last step passes 360.
+            var current = new ACWToLChConverter().Convert(new ACW(50, 30, 15));
+            var crossings = 0;
+            for (var step = 0; step < 12; step++)
+            {
+                // Each step is judged from its own start, so small errors do not add up.
+                var start = toAcw.Convert(current).GetHueAngleDegrees();
+                var next = new ColorHarmony().Harmonize(current).GetNearNeighborPlus30().First();
+                AssertHueRotatedBy(30, start, next);
+                if (toAcw.Convert(next).GetHueAngleDegrees() < start)
+                {
+                    crossings++;
+                }
+                current = next;
+            }
+            Assert.Equal(1, crossings);
+        }
+
         [Fact]
         public void ForegroundIsBlackOnlyAboveLightness80()
         {
@@ -148,5 +202,22 @@
             Assert.Equal(System.Drawing.Color.White, ForegroundColorDeterminer.GetForegroundColor(80));
             Assert.Equal(System.Drawing.Color.Black, ForegroundColorDeterminer.GetForegroundColor(80.01));
         }
+
+        // Checks that the ACW hue of the colour lies within half a degree of the start hue turned
+        // by the rotation.
+        private static void AssertHueRotatedBy(double rotation, double startHue, LCh color)
+        {
+            var expected = (startHue + rotation) % 360;
+            var actual = new LchToACWConverter().Convert(color).GetHueAngleDegrees();
+            Assert.True(HueDistance(expected, actual) <= 0.5,
+                $"ACW hue {startHue} rotated by {rotation} should be {expected} but is {actual}");
+        }
+
+        // Degrees between two hues the shorter way round the circle, from 0 to 180.
+        private static double HueDistance(double first, double second)
+        {
+            var difference = Math.Abs(first - second) % 360;
+            return Math.Min(difference, 360 - difference);
+        }
     }
 }
